Spawn coordinates for events only accept whole numbers. An axis set to something like "2.5" silently falls back to 0, so the event object appears at the world origin on that axis instead of where the designer asked. Fractional coordinates should work, and should read the same whatever the machine's locale. Whole numbers and the "center", "random", "min" and "max" keywords must keep working as they do now.

GetSpawnPos resolves each of spawnX, spawnY and spawnZ in its own if/else chain. A string counts as a number only if int.TryParse succeeds; otherwise it is compared with "center", "random", "min" and "max". The comment above the chains says it outright: "2.5" fails int parsing and leaves the axis at 0. There is no warning when that happens. A designer placing an object half a unit off a wall gets it at 0 on that axis, which can be far outside the room. Because the three chains are copies, fixing this in each one means making the same change three times and keeping them in step afterwards.

I'll move the resolution of a single axis into one private helper that takes the axis string and the room's center, min and max on that axis. GetSpawnPos then calls it for x, y and z. The helper tries float.TryParse first and falls back to the keywords, in the same order as today. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Parsing with the current culture would read "2.5" as 25 or reject it on machines that use a comma as the decimal separator, and these strings are authored data, not user input. Float style does not allow thousands separators, so "1,5" still fails and becomes 0, the same as today.

Accepting floats lets a few new strings through, and I have to decide about them. Invariant parsing accepts "NaN" and "Infinity". A non-finite spawn position would break Instantiate, so I reject those values and let them fall through to the keyword checks, which leaves the axis at 0 as it is now. Exponent forms such as "1e2" now give 100 instead of 0. That is a real number, so I treat it as one. Whole numbers still give the same value, because int and float agree on leading signs and surrounding whitespace. A null string still fails parsing and matches no keyword, so the axis stays 0. The x, y and z calls run in that order, so the Random.Range calls for "random" axes happen in the same sequence as before. spawnInRoom false still returns the zero vector untouched. The comment that mentions "2.5" becomes false and needs rewriting. The class defaults of "0" from the constructor still parse to 0.

A test should pin down several cases. "2.5" on x with spawnInRoom true gives 2.5. "-3" gives -3. "center" and "min" return the bounds values. "NaN", "1,5" and "room" all give 0. The results must stay the same when the thread culture uses a comma decimal separator.

Concretely, take spawnX "2.5", spawnY "-3", spawnZ "center", with a room whose center z is 10. Today that yields (0, -3, 10). After the change it yields (2.5, -3, 10). With spawnX "NaN" both versions yield 0 on x.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using Random = UnityEngine.Random;
 
 // Instantiates event objects for different events when the event is activated
@@ -88,46 +89,36 @@
 	{
 		// With spawnInRoom false, or an unrecognised axis string, that axis stays 0.
 		Vector3 pos = new Vector3 (0, 0, 0);
-		int parsed = 0;
 
 		if(spawnInRoom)
 		{
-			// Integers are absolute world coordinates, not offsets into the room. "2.5" fails int
-			// parsing and leaves the axis at 0.
-			if(int.TryParse(spawnX, out parsed))
-				pos.x = parsed;
-			else if(spawnX == "center")
-				pos.x = roomBounds.center.x;
-			else if(spawnX == "random")
-				pos.x = Random.Range(roomBounds.min.x, roomBounds.max.x);
-			else if(spawnX == "min")
-				pos.x = roomBounds.min.x;
-			else if(spawnX == "max")
-				pos.x = roomBounds.max.x;
-			
-			if(int.TryParse(spawnY, out parsed))
-				pos.y = parsed;
-			else if(spawnY == "center")
-				pos.y = roomBounds.center.y;
-			else if(spawnY == "random")
-				pos.y = Random.Range(roomBounds.min.y, roomBounds.max.y);
-			else if(spawnY == "min")
-				pos.y = roomBounds.min.y;
-			else if(spawnY == "max")
-				pos.y = roomBounds.max.y;
-			
-			if(int.TryParse(spawnZ, out parsed))
-				pos.z = parsed;
-			else if(spawnZ == "center")
-				pos.z = roomBounds.center.z;
-			else if(spawnZ == "random")
-				pos.z = Random.Range(roomBounds.min.z, roomBounds.max.z);
-			else if(spawnZ == "min")
-				pos.z = roomBounds.min.z;
-			else if(spawnZ == "max")
-				pos.z = roomBounds.max.z;
+			// Numbers, including fractional ones like "2.5", are absolute world coordinates, not
+			// offsets into the room.
+			pos.x = GetAxisPos(spawnX, roomBounds.center.x, roomBounds.min.x, roomBounds.max.x);
+			pos.y = GetAxisPos(spawnY, roomBounds.center.y, roomBounds.min.y, roomBounds.max.y);
+			pos.z = GetAxisPos(spawnZ, roomBounds.center.z, roomBounds.min.z, roomBounds.max.z);
 		}
 
 		return pos;
 	}
+
+	// Resolve one spawn axis string to a coordinate, or 0 if the string is not recognised
+	float GetAxisPos(string axis, float center, float min, float max)
+	{
+		float parsed = 0;
+
+		// Numbers use "." as the decimal separator regardless of locale; NaN and infinities are rejected
+		if(float.TryParse(axis, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+			return parsed;
+		else if(axis == "center")
+			return center;
+		else if(axis == "random")
+			return Random.Range(min, max);
+		else if(axis == "min")
+			return min;
+		else if(axis == "max")
+			return max;
+
+		return 0;
+	}
 }
